When a penalty kick is played, choosing the direction word for the shot demo and for the keeper's dive demo takes far more code than the decision deserves. Each variable starts as an empty string that is never used, then is overwritten in a long branch chain. Make both choices short and directly comparable, with every orbit and motion value still producing the same demo name.

The method picks two direction words, one for the ball and one for the keeper. Each time it declares a string as string.Empty and then runs a three-way if, else if, else chain whose only effect is to assign that string. Every branch assigns, so the empty value can never reach string.Format. It only suggests that a demo name without a direction is possible. The real content is two comparisons and three words, yet it is spread over a dozen lines of braces, twice.

I want each variable to be initialised once, with the value it keeps. A chained conditional expression does that: test for left, test for center, otherwise right. The declaration then states the whole mapping, the compiler guarantees that a value is always chosen, and the ball and keeper versions have the same shape, so a mismatch between them would stand out. The existing comments about the fall-through to right remain true and can sit directly above the expressions they describe.

I considered one shared helper for both choices. The orbit and the keeper motion are compared against different types, PKManager.BALL_ORBIT and PKManager.KEEPER_MOTION, so a helper would have to take two booleans for left and center. The comparisons would still be written at each call, and two adjacent booleans are easy to swap by mistake. Casting both to integers would rest on their numeric values lining up, which I have no reason to assume. A switch statement would keep the separate assignments and add break lines. With only three outcomes, the conditional form is the smallest thing that reads clearly.

The case to protect is the last one. Right is not tested by name today; it is what any value other than left or center gets, and that has to stay. With an orbit of BALL_ORBIT.CENTER, the present chain fails the first test, passes the second and yields "center", so the demo is pk_shoot_center; the new expression makes the same two tests in the same order and yields the same name. With a keeper motion that is neither PUNCHING_LEFT nor PUNCHING_CENTER, both forms fail both tests and give pk_gk_right. Adding an explicit check for right, or an error for unexpected values, would change behaviour, so I leave that alone.

Nothing else has to move. The variables keep their names and their type, and the format calls and CreateAddDemo calls that follow consume them as before. The game loop constructs this event with a result entry and pushes it, and that is unaffected because the constructor is not involved. A test worth having would run through left, center and one other value for both the orbit and the motion, and pin the six resulting demo names, with the other value ending in right each time.

@@ -49,42 +49,24 @@
             LeagueDemoPlayer model;
 
             // ゴールするかどうかのデモ.
-            string shoot_dir = string.Empty;
             // The orbit maps to a name suffix: LEFT gives pk_shoot_left, CENTER gives
             // pk_shoot_center, and any other orbit value falls through to right.
-            if (_result_data._ball_orbit == PKManager.BALL_ORBIT.LEFT)
-            {
-                shoot_dir = "left";
-            }
-            else if (_result_data._ball_orbit == PKManager.BALL_ORBIT.CENTER)
-            {
-                shoot_dir = "center";
-            }
-            else
-            {
-                shoot_dir = "right";
-            }
+            string shoot_dir =
+                (_result_data._ball_orbit == PKManager.BALL_ORBIT.LEFT) ? "left" :
+                (_result_data._ball_orbit == PKManager.BALL_ORBIT.CENTER) ? "center" :
+                "right";
             demo_name = string.Format("pk_shoot_{0}", shoot_dir);
             model = CreateAddDemo(demo_name, false);
             model.SetDemo_1P(new Chara[] { kicker });
             model.SetDemo_2P(new Chara[] { keeper });
 
             // キーパーのデモ.
-            string keeper_dir = string.Empty;
             // The keeper uses the same mapping: PUNCHING_LEFT and PUNCHING_CENTER give left and
             // center, and every other motion value gives pk_gk_right.
-            if (_result_data._keeper_motion == PKManager.KEEPER_MOTION.PUNCHING_LEFT)
-            {
-                keeper_dir = "left";
-            }
-            else if (_result_data._keeper_motion == PKManager.KEEPER_MOTION.PUNCHING_CENTER)
-            {
-                keeper_dir = "center";
-            }
-            else
-            {
-                keeper_dir = "right";
-            }
+            string keeper_dir =
+                (_result_data._keeper_motion == PKManager.KEEPER_MOTION.PUNCHING_LEFT) ? "left" :
+                (_result_data._keeper_motion == PKManager.KEEPER_MOTION.PUNCHING_CENTER) ? "center" :
+                "right";
             demo_name = string.Format("pk_gk_{0}", keeper_dir);
             model = CreateAddDemo(demo_name, false);
             // Only the keeper is shown in this demo, and it alone carries the shot success rate.
